Pressing Enter inside a cell editor takes its row from the grid's selection, not from the cell being edited. An edit opened with a click can belong to a different row, or there may be no selection at all. In that case Enter either moves on from the wrong row or is not treated as a save. In grouped grids the last-row test also miscounts, because group rows are included. Enter in an open editor should always save, then continue to the next data row below the edited one, or stay on that row when it is the last.

The Enter branch of PreviewKeyDown asks the grid for its first selected row handle before it looks at whether an edit is in progress. If nothing is selected, DefaultIfEmpty supplies -1, the check for a negative handle returns, and the test for a focused SegmentRichTextBox never runs. So the branch that saves and exits depends on a selection it has no real need for.

The selection is a reasonable source when Enter starts an edit, since there is no cell yet and the selected row is the best answer. It is a poor source once an edit is open. The mouse path calls EnterEditMode with the cell under the pointer and then marks the event handled, and the comment there says this keeps the grid from processing the click. The selection therefore probably stays where it was before the click, or stays empty.

Take a flat grid of 10 rows with row 2 selected, and a click that opens an editor in row 6. Under the present lines Enter saves the text in row 6, but rowHandle is 2, 2 is less than 9, and FocusedRowHandle becomes 3. The user is sent back up the grid. With the edited row remembered, the handle is 6 and focus goes to 7. If no row is selected, the present code returns with the key unhandled and the edit still open; the new code saves and goes to 7 just the same.

The step to the next row has its own trouble. It compares a row handle with VisibleRowCount - 1, which only works when handles and visible positions coincide. In a grouped grid, group rows count as visible rows but carry negative handles. With 10 data rows in two expanded groups of five, VisibleRowCount is 12, so for handle 9 the test 9 < 11 passes and the code asks for handle 10, which does not exist. If the first group is collapsed, VisibleRowCount is 7, and handle 6 is taken for the last row although handles 7 to 9 sit below it.

I fix the first part by having EnterEditMode receive the row handle and store it beside the swapped ContentControl and the old template. Both callers already hold the right value: the keyboard path has rowHandle, and the mouse path has hitInfo.RowHandle. The assignment sits next to the one for _currentContentControl, after the early returns for a missing control or a missing template, so a row is recorded only when a template is really swapped.

An alternative would be to make the click select its row, either by leaving the event unhandled or by setting FocusedRowHandle before the edit opens. I prefer not to. The handler swallows the click deliberately, and letting the grid act on it could move focus while the editor template is still loading. Setting the focused row on every click would also change what selection means to anything else that listens to it. Remembering the row is a smaller change and stays inside this behaviour.

In PreviewKeyDown the editing branch has to come before the VisibleRowCount and selection guards. Those guards protect the start of an edit, so they move below it and keep their conditions. The editing branch reads the remembered row before calling ExitEditMode, because ExitEditMode clears it. If a SegmentRichTextBox has focus with no remembered row, the selected row is used as it is now, so that odd case still moves from the selection.

For the second part I walk visible positions instead of doing arithmetic on handles. GetRowVisibleIndexByHandle gives the position of the edited row, and GetRowHandleByVisibleIndex gives the handle at each later position. The first non-negative handle is the next data row, so group rows are skipped. In the expanded example handle 9 sits at position 11, nothing follows, and the row itself comes back. In the collapsed example handle 6 sits at position 3 and position 4 yields handle 7. In a flat grid of 10 rows, handle 3 still leads to 4.

Moving the focused row needs one more precaution. Now that the edited row can differ from the focused one, the target may already be focused: click into row 3 while row 4 has focus, press Enter, and the target is 4. Assigning the same value to FocusedRowHandle would probably do nothing, leaving keyboard focus adrift after the editor disappears. In that case the view takes focus explicitly. The same path covers the last row when it is already focused, which is what the present code does there. If the last row was edited while another row was focused, the focused row becomes the edited one, so a further Enter should reopen the cell just left.

A remembered handle can also be unusable. Rows may be removed while the editor is open, or the click may land in a special row with a negative handle. FocusRowAfter checks both and falls back to focusing the view, after the save has already happened. What it cannot notice is a save that re-sorts the grid: the handle then names whatever row now occupies that place. The present code has the same limit, since it too uses a handle obtained before the save, and I leave it alone.

ExitEditMode clears the row handle outside the condition that restores the template. That condition requires a non-null viewer template, and I do not want a stale row to outlive an edit merely because the cell had none. The comment above the state fields speaks of three fields that are null together, so it has to speak of four.

Tests should pin the row that ends up focused after Enter: an edit opened by click with another row selected, with no row selected, and with the next row already focused. A grouped grid should cover the final data row, a row just before a group header, and a collapsed group above the edited row. Each case should also check that the segment is saved and the key is marked handled. A flat grid edited from the keyboard should behave as before, both in the middle and on the last row.

@@ -54,13 +54,14 @@
     private const string FallbackEditorTemplateKey = "SegmentFileViewerTargetEditorTemplate";
 
     /// <summary>
-    /// These three fields hold the single active edit: the ContentControl whose template was
-    /// swapped, the template to put back, and the focused editor. All three are null when nothing
-    /// is being edited.
+    /// These four fields hold the single active edit: the ContentControl whose template was
+    /// swapped, the template to put back, the focused editor, and the handle of the edited row.
+    /// All four are null when nothing is being edited.
     /// </summary>
     private ContentControl? _currentContentControl;
     private DataTemplate? _viewerTemplate;
     private SegmentEditor? _currentEditor;
+    private int? _editedRowHandle;
 
     public static string? GetEditorTemplateKey(DependencyObject obj)
     {
@@ -122,40 +123,33 @@
             return;
         }
 
+        // Takes the first selected row handle, or -1 when nothing is selected.
+        var rowHandle = AssociatedObject.GetSelectedRowHandles().DefaultIfEmpty(-1).First();
+        var tableView = AssociatedObject.View as TableView;
+
+        // First Enter during editing saves and exits. This comes before the selection checks,
+        // because an edit opened by a click may leave another row selected, or none.
+        if (Keyboard.FocusedElement is SegmentRichTextBox)
+        {
+            // Read before ExitEditMode, which clears the field.
+            var editedRowHandle = _editedRowHandle ?? rowHandle;
+            ExitEditMode(save: true);
+            if (tableView != null)
+            {
+                FocusRowAfter(tableView, editedRowHandle);
+            }
+            e.Handled = true;
+            return;
+        }
+
         if (AssociatedObject.VisibleRowCount == 0)
         {
             return;
         }
 
-        // Takes the first selected row handle, or -1 when nothing is selected; the next check
-        // rejects -1.
-        var rowHandle = AssociatedObject.GetSelectedRowHandles().DefaultIfEmpty(-1).First();
+        // Also rejects the -1 that stands for an empty selection.
         if (rowHandle < 0 || !AssociatedObject.IsValidRowHandle(rowHandle))
         {
-            return;
-        }
-
-        var tableView = AssociatedObject.View as TableView;
-
-        // First Enter during editing saves and exits.
-        if (Keyboard.FocusedElement is SegmentRichTextBox)
-        {
-            ExitEditMode(save: true);
-            // Last visible row: return focus to the view so further Enters can re-activate the cell.
-            if (tableView != null)
-            {
-                // Example: for handle 3 with 10 visible rows, focus moves to handle 4. At handle 9
-                // this test fails, so the view itself takes focus.
-                if (rowHandle < AssociatedObject.VisibleRowCount - 1)
-                {
-                    tableView.FocusedRowHandle = rowHandle + 1;
-                }
-                else
-                {
-                    tableView.Focus();
-                }
-            }
-            e.Handled = true;
             return;
         }
 
@@ -170,7 +164,7 @@
         var cell = tableView?.GetCellElementByRowHandleAndColumn(rowHandle, column);
         if (cell is not null)
         {
-            EnterEditMode(cell, ResolveTemplateKey(column));
+            EnterEditMode(cell, rowHandle, ResolveTemplateKey(column));
             e.Handled = true;
         }
     }
@@ -206,7 +200,7 @@
             return;
         }
 
-        EnterEditMode(cell, ResolveTemplateKey(hitInfo.Column));
+        EnterEditMode(cell, hitInfo.RowHandle, ResolveTemplateKey(hitInfo.Column));
         // Marking the event handled keeps the grid from processing the activating click itself.
         e.Handled = true;
     }
@@ -260,7 +254,48 @@
         return AssociatedObject.Columns.Any(static c => !string.IsNullOrEmpty(GetEditorTemplateKey(c)));
     }
 
-    private void EnterEditMode(FrameworkElement cell, string editorTemplateKey)
+    /// <summary>
+    /// Moves focus to the data row below the given one, or to the row itself when it is the last.
+    /// </summary>
+    private void FocusRowAfter(TableView tableView, int rowHandle)
+    {
+        if (rowHandle >= 0 && AssociatedObject.IsValidRowHandle(rowHandle))
+        {
+            var targetRowHandle = FindNextDataRowHandle(rowHandle);
+            if (tableView.FocusedRowHandle != targetRowHandle)
+            {
+                tableView.FocusedRowHandle = targetRowHandle;
+                return;
+            }
+        }
+
+        // The target is already the focused row, or the edited row is gone: return focus to the
+        // view so further Enters can re-activate a cell.
+        tableView.Focus();
+    }
+
+    private int FindNextDataRowHandle(int rowHandle)
+    {
+        var visibleIndex = AssociatedObject.GetRowVisibleIndexByHandle(rowHandle);
+        if (visibleIndex < 0)
+        {
+            return rowHandle;
+        }
+
+        // Group rows take up visible positions but have negative handles, so they are skipped.
+        for (var i = visibleIndex + 1; i < AssociatedObject.VisibleRowCount; i++)
+        {
+            var candidate = AssociatedObject.GetRowHandleByVisibleIndex(i);
+            if (candidate >= 0)
+            {
+                return candidate;
+            }
+        }
+
+        return rowHandle;
+    }
+
+    private void EnterEditMode(FrameworkElement cell, int rowHandle, string editorTemplateKey)
     {
         // Exit any active editor first so the next cell doesn't stack onto a dirty editor.
         ExitEditMode(save: true);
@@ -284,6 +319,7 @@
 
         _viewerTemplate = contentControl.ContentTemplate;
         _currentContentControl = contentControl;
+        _editedRowHandle = rowHandle;
         contentControl.ContentTemplate = editorTemplate;
         // Builds the new template now so that its elements exist when the deferred search runs.
         contentControl.UpdateLayout();
@@ -350,6 +386,8 @@
             _currentContentControl = null;
             _viewerTemplate = null;
         }
+
+        _editedRowHandle = null;
     }
 
     private void OnEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
